When the red-envelope award panel closes, the caller only learns that the player is done. It does not learn what was paid. The player may have taken the base amount, watched the reward ad for the multiplied amount, or given up and taken nothing. Callers that want to react differently, for example showing the amount actually credited or recording whether the double offer was used, have no way to know the result.

The panel should optionally report the amount it really added, with 0 for the give-up button, after the existing completion callback. Callers that do not ask for it should behave exactly as today.

Today the panel wires three buttons in Open, and each ends the same way. The get button calls AddHb(mydata.hbNum), hides the panel and invokes mydata.GetAction. The give-up button, fangqiGet_button, only hides the panel and invokes GetAction. The double button shows a reward ad and, inside the success callback, calls AddHb(mydata.hbNum * mydata.multiple), hides and invokes GetAction. GetAction is a plain System.Action, so all three outcomes look identical to the caller. Whatever opened the panel cannot tell a player who took 50 from one who tripled it to 150, or from one who walked away with nothing.

The gap is in the data contract, HbAwardPanelData. It carries hbNum, multiple, GetAction and AwardEnum, with nothing flowing back. The cleanest fix is an optional second callback on that data, a System.Action<int> I will call PaidAction. It receives the amount actually added to the player's balance: hbNum for the get button, hbNum * multiple for the double button, and 0 for the give-up button.

I considered changing GetAction itself to take an int. That would break every caller that assigns a parameterless lambda. The Bubble and ContinuousClickHB call sites build HbAwardPanelData with object initialisers, and at least one sets only hbNum, so an added optional field is the compatible route. An unset PaidAction is null and is invoked with ?., just like GetAction, so those callers see no difference. I also considered passing an outcome enum instead of an amount. The amount already encodes everything a caller needs: zero means declined, and anything above hbNum means doubled, as long as multiple is greater than 1. It is also the value a caller would display anyway.

Since the three handlers already repeat "hide, then GetAction", I will pull that shared tail into one private method, Finish(int paid). It hides the panel and then invokes GetAction followed by PaidAction. Each handler still does its own AddHb before calling Finish, exactly as now. That matters because the give-up path never called AddHb. Funnelling everything through a single "add amount" helper with an amount > 0 check would change the get button when hbNum is 0. Today it calls AddHb(0), and I do not want to guess whether that call has side effects. The order of AddHb, then HideUI, then GetAction stays as it is in each handler. PaidAction comes last, so the existing completion flow runs first.

In the double handler I compute the product once into a local, paid. It feeds both AddHb and Finish, so the reported value cannot drift from the credited one. For hbNum 50 and multiple 3, the double button today adds 150 and invokes GetAction. Under the new lines it adds 150, invokes GetAction and then PaidAction(150). The get button adds 50 and reports 50. The give-up button adds nothing and reports 0. With multiple left at its default of 1, only the get button is visible, and the only report a caller can receive is hbNum.

There is one ordering hazard I want to handle inside Finish. GetAction is caller code and may well open the next award panel. OpenUI on this same panel type probably runs Open again on the same instance, and Open reassigns mydata. If Finish read mydata.PaidAction after GetAction returned, it could call the new caller's callback with the old amount. So Finish first copies mydata into a local, data, and invokes both callbacks through that copy. It copies mydata before HideUI, whereas the old handlers read mydata for GetAction only after HideUI. In practice GetAction therefore comes from the same data as before. The copy only protects the second callback.

The reward-ad path deserves a thought. ShowRewardAd takes the success callback plus a false flag. A failed or skipped ad probably never calls it, in which case no AddHb, no hide, no GetAction and therefore no PaidAction happen, which is consistent. The lambda still reads mydata.hbNum and mydata.multiple when the ad finishes rather than when the button is pressed, which is unchanged behaviour.

Hide is untouched. It still reads mydata.AwardEnum to decide whether to call DisFeedAd. Because Finish calls HideUI before any callback, that check still sees the data of the panel being closed, the same as today.

The header comment currently says each button "hides the panel and invokes the caller's GetAction". That stays true but is now incomplete, so I will extend it to mention the optional amount callback and that give-up reports 0. The doc comment on the new field spells out the three values, so callers do not need to read the handlers. The existing comment above the double listener, about 50 with a multiple of 3 adding 150, remains accurate and stays.

Tests should pin down the values. Open with hbNum 50, multiple 3 and a recording PaidAction. Tapping get_button records 50 once. Tapping fangqiGet_button once it appears records 0 and the balance is unchanged. A successful reward ad on duobei_button records 150. In every case GetAction fires before PaidAction. A further case should confirm that a panel opened without PaidAction, like the ContinuousClickHB call sites, still closes and pays exactly as the existing get_button UI tests expect. One more should have GetAction reopen the panel with fresh data and check that the amount is reported to the first data's callback only.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward amount from HbAwardPanelData and pays it out through one of three buttons. Each
- * button then hides the panel and invokes the caller's GetAction. The award type picks the header
- * sprite and which ad is shown. Hide closes the feed ad that Open started for the award type.
+ * button then hides the panel and invokes the caller's GetAction, followed by the optional
+ * PaidAction with the amount actually added (0 for the give-up button). The award type picks the
+ * header sprite and which ad is shown. Hide closes the feed ad that Open started for the award type.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,11 @@
     public int hbNum;
     public int multiple = 1;
     public System.Action GetAction;
+    /// <summary>
+    /// Optional. Invoked after GetAction with the amount actually added: hbNum for the get button,
+    /// hbNum * multiple for the double button after its reward ad, and 0 for the give-up button.
+    /// </summary>
+    public System.Action<int> PaidAction;
     public HbAwardEnum AwardEnum;
 }
 public class HbAwardPanel : BaseUI
@@ -86,13 +92,11 @@
         {
 
             UnityDoDesSingle<GameDataManager>.Get.AddHb(mydata.hbNum);
-            UnityDoDesSingle<UIManager>.Get.HideUI<HbAwardPanel>();
-            mydata.GetAction?.Invoke();
+            Finish(mydata.hbNum);
         });
         fangqiGet_button.onClick.AddListener(() =>
         {
-            UnityDoDesSingle<UIManager>.Get.HideUI<HbAwardPanel>();
-            mydata.GetAction?.Invoke();
+            Finish(0);
         });
         // Pays the multiplied amount only after the reward ad succeeds; for example, 50 with a
         // multiple of 3 adds 150. The give-up button adds nothing.
@@ -100,11 +104,25 @@
         {
             UnityDoDesSingle<AdManager>.Get.ShowRewardAd(() =>
             {
-                UnityDoDesSingle<GameDataManager>.Get.AddHb(mydata.hbNum * mydata.multiple);
-                UnityDoDesSingle<UIManager>.Get.HideUI<HbAwardPanel>();
-                mydata.GetAction?.Invoke();
+                int paid = mydata.hbNum * mydata.multiple;
+                UnityDoDesSingle<GameDataManager>.Get.AddHb(paid);
+                Finish(paid);
             },false);
         });
+    }
+
+    /// <summary>
+    /// Common ending of all three buttons once any payout has been added: hides the panel, then
+    /// runs GetAction and PaidAction with the amount that was added (0 when the player gave up).
+    /// </summary>
+    void Finish(int paid)
+    {
+        // Keep the data this panel was showing: GetAction may open the next award panel, which
+        // would replace mydata before PaidAction runs.
+        HbAwardPanelData data = mydata;
+        UnityDoDesSingle<UIManager>.Get.HideUI<HbAwardPanel>();
+        data.GetAction?.Invoke();
+        data.PaidAction?.Invoke(paid);
     }
 
     public override void Hide()
